The login tests cover only one way of being refused: the right user name with a wrong password. The refusal message speaks of the user name as well, yet nothing checks a name that does not exist, or that a correct login still works after a refused one on the same data. Cover both, so that a regression in everyday logging in is noticed.

The present refusal test makes a new data folder, clears User.CurrentUser, and sends "admin" with "wrong" through TestApp.LogIn. It expects a single message, which says in Persian that the user name or the password is wrong. So the text names two causes and the test produces one of them. If the login form treated an unknown name differently, with another message or with a failure on a missing user row, this test would still pass.

The second gap is what happens after a refusal. The test stops once it has checked the refused form, so nothing here shows that the next person to type the right password on the same data gets in. Mistyping once and then logging in is the ordinary case, and it deserves a check of its own.

For the unknown name I turn the existing test into a theory with a name and a password as parameters. The arrangement and the assertions are identical for both causes, so a copied test would only repeat them. The file already uses a theory with inline data for versions, so this fits its style. The pair "admin" and "wrong" stays as the first row, and "nobody" with "admin" becomes the second. Today only the first pair is tried; afterwards each pair must give that same one message, a DialogResult other than OK and a null User.CurrentUser. I keep the valid password in the second row on purpose, so that the name is the only thing wrong with it. The test name mentions only the password, so it has to widen too, and anything that selects the test by its old name would need the new one.

The login after a refusal is a different sequence with a different outcome, so it gets its own fact instead of a flag in the theory. It calls TestApp.NewDataFolder once and then logs in twice, "admin" with "wrong" first and "admin" with "admin" second. One message must come from the first attempt; without that check the test could pass even if the refusal never took place. The list is then cleared, so the second attempt has to leave it empty, end in OK and set the user with ID 1. Each attempt goes through its own call of the helper, which probably opens a new form each time, so this pins what stays behind in the data or in static state, not a retry inside one open form.

I leave out empty names and passwords. The form may well answer those with a different message, and I would be guessing at its text. That the unknown name meets the same message is my inference from the wording, which covers both causes, and the first run of the theory has to confirm it. Both tests dispose of every form they get, as the present one does, and no existing assertion is dropped or loosened.

@@ -69,18 +69,43 @@
             form.Dispose();
         }
 
-        [Fact]
-        public void Login_RefusesAWrongPassword()
+        // The message names both causes, so each is tried alone: a known name with a wrong
+        // password, and an unknown name with a password that is right for another user.
+        [Theory]
+        [InlineData("admin", "wrong")]
+        [InlineData("nobody", "admin")]
+        public void Login_RefusesAWrongNameOrPassword(string name, string password)
         {
             TestApp.NewDataFolder();
             User.CurrentUser = null;
             var messages = new List<string>();
 
-            var form = TestApp.LogIn("admin", "wrong", messages);
+            var form = TestApp.LogIn(name, password, messages);
 
             Assert.Equal(new[] { "نام کاربری یا رمز عبور اشتباه است" }, messages.Select(m => m.Trim()));
             Assert.NotEqual(DialogResult.OK, form.DialogResult);
             Assert.Null(User.CurrentUser);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void Login_AcceptsTheAdministratorAfterARefusal()
+        {
+            // Both logins use the same data folder, so anything a refusal left behind would
+            // show in the second one.
+            TestApp.NewDataFolder();
+            User.CurrentUser = null;
+            var messages = new List<string>();
+
+            TestApp.LogIn("admin", "wrong", messages).Dispose();
+            Assert.Single(messages);
+            messages.Clear();
+
+            var form = TestApp.LogIn("admin", "admin", messages);
+
+            Assert.Empty(messages);
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(1, User.CurrentUser.ID);
             form.Dispose();
         }
 
